TankAttackOperation loses track of its own launches. When a second wave starts while an earlier one is still spawning, the earlier one finishing makes the operation act as if nothing more is coming, so IsEnemyGone and IsEmpty can report a won fight with vehicles still due. GraduallyCleanUp also leaves scheduled and half-spawned waves running, so new vehicles keep appearing after the cleanup has picked its targets. The attack should count as alive until every launch is done, and cleaning it up should call off whatever has not spawned yet. A later launch must still work normally.

The operation decides whether an attack is still being launched from two booleans. LaunchAdditionalWaves sets moreWavesIncoming to true before its waits and to false after its last launch, and ProduceAttackWave does the same with launchingInProcess around the spawning of one wave. IsEnemyGone returns false while either is set. That works as long as at most one coroutine of each sort is running, and nothing in these methods guarantees that.

The overlap is easy to reach. LaunchAdditionalWaves waits the given time and calls LaunchAttackWave, which starts ProduceAttackWave and returns at once, so the next delay counts from the previous launch and not from its completion. A wave is not instantaneous either: it draws a line pause of 10 to 15 seconds and a per-vehicle pause of 0.4 to 0.7 seconds. If the configured timing is shorter than the spawning takes, two ProduceAttackWave coroutines share one launchingInProcess, and the first to finish clears it for both.

Suppose the first wave launches at 0 seconds, additionalTimings holds the single value 20, and a wave needs 25 seconds to spawn fully. At 20 seconds the second wave sets launchingInProcess to true, which it already is, and the scheduler sets moreWavesIncoming to false. At 25 seconds the first wave sets launchingInProcess to false. From then until about 45 seconds both flags are false although the second wave is still spawning, so the early return in IsEnemyGone no longer protects it. If the player clears the paths at 30 seconds, the operation can report the enemy gone. moreWavesIncoming has the same flaw if LaunchAdditionalWavesAt is called twice.

The second half of the problem is GraduallyCleanUp. It gathers the ids of vehicles on the attack paths at the moment of the call and does nothing about coroutines that are still waiting. A scheduled wave then launches on time, and a half-spawned wave carries on with its remaining vehicles, none of which are among the ids already gathered. The tank mission code calls both AreAllAttackWavesDestroyed and GraduallyCleanUp on this operation, so a premature win probably leads straight into a cleanup that misses the rest of the wave.

Both symptoms have one cause: a pair of booleans stands in for a set of running coroutines. I therefore want the operation to hold that set itself. A list, activeLaunches, gets one entry per launch, whether that is a scheduler or a wave. IsEnemyGone then asks whether the list is empty, and GraduallyCleanUp empties it. One record answers whether anything is still running and also provides the means of stopping it.

Two integer counters would be the smallest cure for the overlap, but they would not help the cleanup, because a counter cannot say which coroutine to stop. StopAllCoroutines would stop them, but it also ends any other coroutine on this component, and since the class derives from UnitSpawn there may well be some that are not ours. A cancelled boolean has a different weakness: if the operation were launched again before an old wait expired, resetting the boolean would bring the old launch back to life.

So every launch goes through StartLaunch, which adds the enumerator to the list and starts RunLaunch around it. RunLaunch advances the enumerator only while it is still listed, passes on whatever it yields, and removes the entry when it is finished. The waits are the same objects the inner coroutine yields today, so the timing and order of spawning do not shift. StartCoroutine runs up to the first yield immediately, and the wrapper keeps that, so a wave's first step still happens inside LaunchAttackWave.

Cancelling is then just clearing the list. A launch that is in the middle of a WaitForSeconds wakes once more, finds that it is no longer listed, and ends without another MoveNext, so it neither spawns a vehicle nor starts a wave. Because entries are compared by reference, a launch started after the cleanup has an entry of its own and cannot revive an old one. The Remove at the end is harmless when the entry has already gone.

The handover from scheduler to wave needs care, because the list must not be empty in between. LaunchAttackWave adds the wave's entry while the scheduler is still inside its own step, and the scheduler's entry goes only after that step returns. With the example above, the list holds the first wave and the scheduler until 20 seconds, then both waves, then only the second from 25 seconds until about 45. A query at 30 seconds finds one entry and returns false, as it should.

In GraduallyCleanUp the list has to be cleared before the ids are gathered, so that the intent reads in the right order. The visible consequence is that after a cleanup the early return in IsEnemyGone no longer applies, and the answer depends only on what follows it, where today it stays false until the remaining launches have run out. That is right for an attack that has been called off, but I still have to check that the mission code does not call GraduallyCleanUp while it expects further waves.

One thing I leave as it is: if a launch throws halfway, its entry stays listed, just as the flag stays set today. Treating a broken wave as a finished one would be a separate decision. The header comment names the two flags and describes the cleanup, so it has to be updated, and the notes on IsEnemyGone and GraduallyCleanUp should state the new rule.

A test should launch a wave, schedule another with a timing shorter than the spawning, remove the vehicles after the first wave has finished, and check that IsEnemyGone stays false until the second has spawned everything and been cleared. A second test should call GraduallyCleanUp during a scheduled wait and again in the middle of a wave, let the waits run out, and check that ProduceVehicleAt is not called any more. It should finish with a new LaunchFirstAttackWave after the cleanup and confirm that it spawns a whole wave.

@@ -2,10 +2,10 @@
  * Drives a scripted armored assault: route Transforms set in the scene become cached lists of path
  * names, vehicles are spawned at the first point of those paths in timed waves, and Battlefield
  * queries on the same names report whether the attack still lives. LaunchFirstAttackWave starts
- * one wave and LaunchAdditionalWavesAt schedules more. While any launching runs, the
- * moreWavesIncoming and launchingInProcess flags keep IsEnemyGone and IsEmpty false.
- * GetAnyAttackTankPosition and GetAttackDirectionCode let callers locate the attack, and
- * GraduallyCleanUp hands the vehicles still on attack paths to a mass cleanup.
+ * one wave and LaunchAdditionalWavesAt schedules more. While any launching runs, its entry in
+ * activeLaunches keeps IsEnemyGone and IsEmpty false. GetAnyAttackTankPosition and
+ * GetAttackDirectionCode let callers locate the attack, and GraduallyCleanUp calls off all
+ * launching and hands the vehicles still on attack paths to a mass cleanup.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +47,11 @@
 	private const int DIRECTION_WEST = 4;
 
 	/// <summary>
-	/// Set for the whole additional-wave coroutine, including its waits between waves.
-	/// </summary>
-	private bool moreWavesIncoming = false;
-	private bool launchingInProcess = false;
+	/// One entry per launching coroutine that is still running: each additional-wave schedule,
+	/// including its waits between waves, and each wave that is still spawning. Waves may overlap,
+	/// so several entries can be present at once. Taking an entry out calls that launch off.
+	/// </summary>
+	private readonly List<IEnumerator> activeLaunches = new List<IEnumerator> ();
 
 	/// <summary>
 	/// Empty only when no counter-attack path has a nonzero vehicle team and IsEnemyGone also
@@ -229,11 +230,11 @@
 
 	/// <summary>
 	/// Stays false while waves are still scheduled or spawning, so a pause between waves is not
-	/// taken for a won fight.
+	/// taken for a won fight. Launches called off by GraduallyCleanUp no longer count.
 	/// </summary>
 	public bool IsEnemyGone()
 	{
-		if (moreWavesIncoming || launchingInProcess) {
+		if (activeLaunches.Count > 0) {
 			return false;
 		}
 
@@ -319,7 +320,7 @@
 	public void LaunchAdditionalWavesAt(MissionMaster master, List <int> additionalTimings){
 		if(additionalTimings != null
 			&& additionalTimings.Count > 0){
-			StartCoroutine(LaunchAdditionalWaves(master, additionalTimings));
+			StartLaunch (LaunchAdditionalWaves (master, additionalTimings));
 		}
 	}
 
@@ -328,12 +329,10 @@
 	/// timings 30 and 60 launch at about 30 s and 90 s.
 	/// </summary>
 	private IEnumerator LaunchAdditionalWaves(MissionMaster master, List <int>waveTimings){
-		moreWavesIncoming = true;
 		foreach (var waitTime in waveTimings) {
 			yield return new WaitForSeconds (waitTime);
 			LaunchAttackWave (master);
 		}
-		moreWavesIncoming = false;
 	}
 
 	/// <summary>
@@ -357,7 +356,30 @@
 		var bmpChance = 1.0f;
 		var aaChance = 1.0f;
 
-		StartCoroutine(ProduceAttackWave(master, master.EnemyTeam, tankChance, bmpChance, aaChance));
+		StartLaunch (ProduceAttackWave (master, master.EnemyTeam, tankChance, bmpChance, aaChance));
+	}
+
+	/// <summary>
+	/// Every launching coroutine has to start here, so that activeLaunches knows about it before
+	/// its first step runs.
+	/// </summary>
+	private void StartLaunch(IEnumerator launch)
+	{
+		activeLaunches.Add (launch);
+		StartCoroutine (RunLaunch (launch));
+	}
+
+	/// <summary>
+	/// Steps the launch only while its entry is still listed. A launch called off during a wait
+	/// ends when that wait is over, without spawning or scheduling anything more.
+	/// </summary>
+	private IEnumerator RunLaunch(IEnumerator launch)
+	{
+		while (activeLaunches.Contains (launch) && launch.MoveNext ()) {
+			yield return launch.Current;
+		}
+
+		activeLaunches.Remove (launch);
 	}
 
 	/// <summary>
@@ -392,8 +414,6 @@
 	/// fresh random draw.
 	/// </summary>
 	private IEnumerator ProduceAttackWave(MissionMaster master, int team, float tankChance, float bmpChance, float aaChance) {
-		launchingInProcess = true;
-
 		// Both delays are drawn once per wave, so every vehicle in a wave waits the same gap.
 		var waitNextLine = new WaitForSeconds (UnityEngine.Random.Range (10f, 15f));
 		var waitNextVehicle = new WaitForSeconds (UnityEngine.Random.Range (.4f, .7f));
@@ -457,14 +477,16 @@
 
 			master.ProduceVehicleAt (aaPrefab, team, spawnPosition, lookDirection, pathName);
 		}
-
-		launchingInProcess = false;
-	}
-
-	/// <summary>
-	/// Nothing is sent when no attack path has vehicles.
+	}
+
+	/// <summary>
+	/// Calls off every scheduled or half-spawned wave first, so no vehicle of this attack turns up
+	/// after the ids are gathered. Waves launched after this call run normally. Nothing is sent
+	/// when no attack path has vehicles.
 	/// </summary>
 	public void GraduallyCleanUp() {
+
+		activeLaunches.Clear ();
 
 		List <int> allVehicles = new List<int> ();
 		foreach (string pathName in AllAttackPaths) {
